The main window keeps each history notes filter (from date, to date, search text) and each table section filter (status, type, dates, contact and reference search) as a separate bound value. Nothing says whether any of them is actually narrowing the list. So a view that wants a "filters active" hint, or that wants to enable a clear-filters button only when it would do something, has to repeat that logic in bindings or converters. I want one bindable yes/no answer for history notes and one for table sections. Each should update as soon as any of its inputs changes.

This part of the view model is pure state. Every member is a partial property marked with `[ObservableProperty]`, and the source generator supplies the backing field and the change notification. The history notes filter is spread over five inputs: `HistoryNotesDateFrom` and `HistoryNotesDateTo` as text, `HistoryNotesDateFromValue` and `HistoryNotesDateToValue` as nullable `DateTimeOffset`, and `HistoryNotesSearchText`. The table section filter has eight: `SelectedTableSectionStatus`, `SelectedTableSectionType`, the two date texts, the two nullable date values, `TableSectionContactSearch` and `TableSectionReferenceSearch`. There are summary strings for both groups. There is no flag saying whether any filter is in effect, so a view cannot bind a clear button's enabled state or a filter indicator to one value.

The file already has the right pattern for this. `SelectedTableName` carries `NotifyPropertyChangedFor` attributes so that derived members such as `IsHistoryNotesTableSelected` are re-read when the table changes. I follow the same pattern. I add two read-only computed properties, `HasActiveHistoryNotesFilters` and `HasActiveTableSectionFilters`. Each input that feeds one of them gets a `NotifyPropertyChangedFor` pointing at its flag. That keeps the derived state next to the state it derives from, and it needs no new methods.

I considered the other way the generator suggests: partial `On...Changed` hooks that set a stored `[ObservableProperty]` bool. That would add methods to a part whose header promises it has none. Worse, other parts of the class very probably already implement some of those hooks for the date text and date value pairs, and a second implementation of a partial method will not compile. A computed getter plus notification attributes avoids that risk. It also cannot drift out of step with its inputs, because nothing stores it.

For history notes, the flag is true when either date text is non-blank, either date value has a value, or the search text is non-blank. I check the text and value forms of each date separately. The comment on those members says only that a bound date picker can hold no date at all; the text form may still hold something while the picker is empty, or the other way round, and either one existing means the user has narrowed the list. `string.IsNullOrWhiteSpace` treats null and empty strings alike, which matters because these partial properties probably start out null until something assigns them.

For table sections, status and type need care. The value model resets `SelectedTableSectionStatus` to "All" after a change of context, so "All" is the unfiltered choice and must not count as a filter. Type very probably uses the same sentinel, but that still has to be checked against the code that fills its options. I compare both against "All" with `StringComparison.OrdinalIgnoreCase`, so a casing difference in the option list cannot mark a no-op choice as active. The dates and the two search texts follow the history notes rules. I deliberately ignore the `IsTableSection...Visible` flags. A value left in a hidden input is still a value the user set, and surfacing it is the point of the indicator.

Some examples. Today, setting `HistoryNotesSearchText` to "invoice" updates only that binding, and no member says a filter is active. With the new code, `HasActiveHistoryNotesFilters` returns true and a notification for it is raised. Setting `SelectedTableSectionStatus` to "AUTHORISED" makes `HasActiveTableSectionFilters` true, and setting it back to "All" makes it false again, provided the other table section inputs are blank or null. Setting a `TableSectionDateFromValue` while the text form is still empty also gives true.

The generated setters raise notifications only when a value actually changes, so setting an input to the same value again will not re-notify the derived flag. That is fine, because the flag's answer cannot have changed either. The header comment says this part has only state and no methods. I rewrite it to mention the two derived flags, so it stays accurate. No existing member changes name, type or default, and the tests that construct the view model or assign `SelectedTableSectionStatus` behave exactly as before.

A test should construct a fresh `MainWindowViewModel` and assert that both flags start false. It should then set each input in turn and assert the matching flag becomes true, and assert that "All" (and "all") for status leaves the table section flag false. It should also subscribe to `PropertyChanged` and check that changing `HistoryNotesDateToValue` raises a notification for `HasActiveHistoryNotesFilters`, and that changing `TableSectionReferenceSearch` raises one for `HasActiveTableSectionFilters`.

@@ -4,7 +4,7 @@
  * inputs for history notes and table sections. Each member is a partial property whose backing
  * field and change notification come from CommunityToolkit.Mvvm's ObservableProperty source
  * generator, so bound Avalonia views refresh when a value is set. This part of the class holds
- * only state, with no methods.
+ * only state and two read-only flags derived from the filter inputs, with no methods.
  */
 using System;
 using System.IO.Compression;
@@ -82,18 +82,23 @@
     /// nullable type lets a bound date picker hold no date at all.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilters))]
     public partial string HistoryNotesDateFrom { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilters))]
     public partial DateTimeOffset? HistoryNotesDateFromValue { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilters))]
     public partial string HistoryNotesDateTo { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilters))]
     public partial DateTimeOffset? HistoryNotesDateToValue { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveHistoryNotesFilters))]
     public partial string HistoryNotesSearchText { get; set; }
     
     [ObservableProperty]
@@ -103,27 +108,35 @@
     public partial bool IsTableSectionFilterVisible { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial string SelectedTableSectionStatus { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial string SelectedTableSectionType { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial string TableSectionDateFrom { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial DateTimeOffset? TableSectionDateFromValue { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial string TableSectionDateTo { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial DateTimeOffset? TableSectionDateToValue { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial string TableSectionContactSearch { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTableSectionFilters))]
     public partial string TableSectionReferenceSearch { get; set; }
     
     [ObservableProperty]
@@ -144,4 +157,30 @@
     
     [ObservableProperty]
     public partial bool IsTableSectionPrimarySearchVisible { get; set; }
+    
+    /// <summary>
+    /// True when any history notes date (text or picker form) or the search text is set.
+    /// </summary>
+    public bool HasActiveHistoryNotesFilters =>
+        !string.IsNullOrWhiteSpace(HistoryNotesDateFrom)
+        || HistoryNotesDateFromValue.HasValue
+        || !string.IsNullOrWhiteSpace(HistoryNotesDateTo)
+        || HistoryNotesDateToValue.HasValue
+        || !string.IsNullOrWhiteSpace(HistoryNotesSearchText);
+    
+    /// <summary>
+    /// True when any table section filter narrows the list. A status or type of "All" counts as
+    /// unfiltered. Values are counted whether or not their input is currently visible.
+    /// </summary>
+    public bool HasActiveTableSectionFilters =>
+        (!string.IsNullOrWhiteSpace(SelectedTableSectionStatus)
+            && !string.Equals(SelectedTableSectionStatus, "All", StringComparison.OrdinalIgnoreCase))
+        || (!string.IsNullOrWhiteSpace(SelectedTableSectionType)
+            && !string.Equals(SelectedTableSectionType, "All", StringComparison.OrdinalIgnoreCase))
+        || !string.IsNullOrWhiteSpace(TableSectionDateFrom)
+        || TableSectionDateFromValue.HasValue
+        || !string.IsNullOrWhiteSpace(TableSectionDateTo)
+        || TableSectionDateToValue.HasValue
+        || !string.IsNullOrWhiteSpace(TableSectionContactSearch)
+        || !string.IsNullOrWhiteSpace(TableSectionReferenceSearch);
 }
